When auto-destroy is off, the leaf generator keeps spawning leaves forever while generating. Nothing removes them until the blow trigger or a reset, so the scene can fill with leaves. I'd like an optional limit on how many leaves are alive at once, with unlimited remaining the default.

In the generating state, Update adds deltaTime to the timer each frame. Once the timer exceeds interval, it resets the timer to zero, takes a leaf from the pool and adds it to leaves. Only three things ever take a leaf out of that list. One is the auto-destroy sequence's completion callback, which exists only when autoDestroy is set. The others are the blow sequence's completion callback set up in OnActive, and OnReset, which clears the list. So with autoDestroy off, the count only grows. With interval 0.5, about twenty leaves pile up in ten seconds and a hundred and twenty in a minute, each with its own animator and sprite. The blow in OnActive then builds a sequence of several tweens for every one of them.

I'll add a public maxLeaves field. Zero or less means no limit, so existing scenes behave exactly as before. In Update, after the timer passes the interval but before anything is taken from the pool, I check leaves.Count against the limit. I could instead recycle the oldest leaf. That leaf may still own an auto-destroy sequence in tweens, though, and its completion callback would later pool it a second time. Simply holding off the spawn avoids touching tweens at all.

When the limit is reached, I set the timer to interval instead of leaving it to grow. The next frame then pushes it back over the interval, so a leaf spawns on the first frame after a slot frees up. The timer never drifts to a large value. Here is the example with autoDestroy on, autoDestroyTime 5, interval 0.5 and maxLeaves 4. Four leaves spawn in the first two seconds, spawning pauses, and the next leaf appears right after the first one returns to the pool at around five and a half seconds. Today, about ten leaves would be alive at that point.

The blown state doesn't spawn, and OnReset clears leaves, so the limit needs nothing in OnActive or OnReset. After a reset, generation starts again from an empty list. A test should check three things. With maxLeaves 0, spawning is unchanged. With a positive limit and autoDestroy off, the count stops exactly at the limit. With autoDestroy on, spawning resumes as soon as a leaf's completion callback removes it from leaves.

@@ -54,6 +54,12 @@
     public float blowDelay = 0.5f;
     public float blowTime = 1f;
     public int order;
+    /// <summary>
+    /// Largest number of leaves alive at once while generating; 0 or less means no limit. Once the
+    /// limit is reached no leaf spawns until an auto-destroyed leaf returns to the pool or OnReset
+    /// clears the leaves.
+    /// </summary>
+    public int maxLeaves = 0;
 
     private bool active = true;
     private List<Tween> tweens = new List<Tween>();
@@ -90,6 +96,13 @@
                 this.timer += TimeMgr.instance.deltaTime;
                 if (this.timer > this.interval)
                 {
+                    if (maxLeaves > 0 && this.leaves.Count >= maxLeaves)
+                    {
+                        // Holding the timer at the interval lets a leaf spawn on the first frame
+                        // after a slot frees, without the timer growing while the limit holds.
+                        this.timer = this.interval;
+                        break;
+                    }
                     this.timer = 0;
                     // A pooled leaf may have been faded or blown before, so color, transform,
                     // animator triggers and order are all set again below.
